When the maximum point distance is derived from the robust deviation, points that fit the shape almost perfectly shrink it to practically zero, and tiny deviations become outliers. Callers should be able to optionally set a lower limit for that derived distance. Existing calls must behave as before.

With a zero or negative maxPointDistance, the constructor takes the absolute value as a factor and multiplies it by the deviation that EstimateRobustStandardDeviationOfError returns. Nothing bounds the product from below. The cleaner the data, the smaller the deviation, so for almost perfect points the threshold falls to the level of rounding noise. A factor of 0 always ends at a zero threshold, and the existing comment already admits that only points lying exactly on the line then count as inliers.

The caller's only way out today is a positive maxPointDistance, but that gives up the adaptation to noise entirely. A fixed epsilon inside the class would not work either, because the estimator is generic over the point type and cannot know the units or scale of the coordinates. The caller does know them, so I want an optional last constructor argument, minPointDistance, and the larger of the derived distance and that limit as the threshold. It applies only to the derived case: an explicit positive distance is a deliberate choice and should not be overridden.

Take a factor of -2.5 and a deviation of 1e-12. The threshold is now 2.5e-12, so a point 0.001 away is rejected. With a limit of 0.01 the threshold becomes 0.01 and that point is accepted. With a deviation of 0.2 the product is 0.5, which is above the limit, so the result is 0.5 both before and after. A factor of 0 with the same limit gives 0.01 instead of 0.

The default of 0 leaves the product as it is, since an absolute value times a deviation is not negative; a negative limit has no effect for the same reason. RobustFitter constructs this class for lines with 2 as the minimum, and it keeps compiling and gets the same threshold because the argument is optional and comes last. The parameter documentation and the comment about the zero threshold have to mention the limit. Tests should pin down nearly collinear points with and without a limit, noisy points where the limit is too small to matter, and a positive maxPointDistance below the limit, which must still win.

@@ -37,11 +37,17 @@
   /// The maximum distance between point and the line that we consider the point to be part of a line.
   /// If the value is zero or negative, then the maximum distance will be the multiplication
   /// of this value and the robust standard deviation computed from the set of all points [-3.5..-0.5].
-  /// A negative or zero value is recommended. If the value is zero or negative then the MAD method is used to determine the size of the distance.
+  /// A negative or zero value is recommended. If the value is zero or negative then the MAD method is used to determine the size of the distance,
+  /// which is never smaller than <paramref name="minPointDistance"/>.
   /// If the value is greater than zero, then that value is used for the size of the distance.</param>
   /// <param name="fitModelFunc">A function to test the desired model. If a model cannot be computed, it can return null.</param>
+  /// <param name="minPointDistance">
+  /// The lower limit for the maximum distance when it is computed from the robust standard deviation.
+  /// It keeps tiny deviations from becoming outliers when the points fit the shape almost perfectly.
+  /// It is ignored if <paramref name="maxPointDistance"/> is greater than zero.
+  /// The default of 0 sets no lower limit.</param>
   public RobustShapeEstimator(int minPoints, IEnumerable<TPoint> points, double maxPointDistance,
-    Func<TPoint[], TModel?> fitModelFunc)
+    Func<TPoint[], TModel?> fitModelFunc, double minPointDistance = 0.0)
   {
     _fitModelFunc = fitModelFunc;
     MinSamples = minPoints;
@@ -50,9 +56,11 @@
     if (maxPointDistance <= 0)
     {
       // The scale is the absolute value of the factor times the MAD-based sigma, where 1.4826 ×
-      // median matches the standard deviation for Gaussian noise. A value of 0 gives a zero
-      // threshold, so only points lying exactly on the line count as inliers.
-      _maxPointDistance = Math.Abs(maxPointDistance) * EstimateRobustStandardDeviationOfError();
+      // median matches the standard deviation for Gaussian noise. A factor or sigma of 0 gives a
+      // zero distance, so without a lower limit only points lying exactly on the line count as
+      // inliers.
+      double robustDistance = Math.Abs(maxPointDistance) * EstimateRobustStandardDeviationOfError();
+      _maxPointDistance = Math.Max(robustDistance, minPointDistance);
     }
     else
     {
